Entries loaded with a false active flag are still fully choosable. The closed box shows them with a trailing asterisk, but the list draws them like any other entry and validation accepts them. A form therefore cannot stop users from picking a retired value for a new record, while still letting old records keep it.

I want to be able to switch the box so that newly choosing an inactive entry fails validation, while the value the record already holds stays valid. The default must keep today's behaviour. With owner drawing active, inactive entries should be visibly greyed in the open list, and the drop-down should be wide enough for their asterisk. The flag column should also accept numeric 0/1 values, not only a bool.

The combo box already knows which entries are inactive. Each CDbComboBoxItem carries an Aktiv flag, and ToString appends an asterisk when that flag is false. The comment on ToString says it outright: nothing stops such an entry from being selected. ValidateControl only asks whether something is selected or whether the bound value accepts null. It never looks at the selected item, so a retired entry validates exactly like a live one.

The point of an active flag in a lookup list is usually twofold. A record that already holds a value which has since been retired must still show it and still save. New choices should go to live values only. The box has everything it needs to tell these two cases apart, because it holds the bound value in m_DbValue and each item has its own DbValue. UpdateControl and IsModified already compare them with ValueEquals. An inactive item whose value equals the bound value is one the record had all along. An inactive item with a different value is one the user just picked.

I put the rule into ValidateControl rather than refusing the selection the moment it happens. Refusing it on a selection-committed event looks tempting, but in a closed DropDownList every arrow key commits a selection. Snapping back from an inactive entry would trap the keyboard on the entry above it. Validation is already where this control says "no": it sets ErrorState, and that recolours the box white on red. Forms already call it before saving, so an inactive choice surfaces the same way a missing required value does.

The rule must not change behaviour for existing forms. Today every item validates as long as something is selected. So I add a public AllowInactiveItems property that defaults to true. In that state the new check never runs and ValidateControl returns exactly what it returns now. A form opts in by setting it to false. The property is plain state backed by a field, like AllowDelete beside it, and needs no colour refresh because it only takes effect on the next ValidateControl call.

The comparison lives in a small private helper that takes the selected item as a CDbComboBoxItem. A null item or an active item is never a problem. For an inactive item, a null or missing bound value means the record held nothing, so the inactive entry must be a fresh choice. Otherwise the item counts as newly chosen exactly when its DbValue does not ValueEquals the bound value.

The null check on m_DbValue is not decoration. Inside ValidateControl, the existing expression reaches m_DbValue.Nullable only when SelectedIndex is -1, thanks to the short-circuit. With an item selected, the bound value may never have been touched, and I do not want the new branch to be the first place that dereferences it.

There is one ordering subtlety. The check compares against the value currently bound. If a caller runs UpdateData first, the bound value becomes the inactive item's value, and validation then passes. Validating before updating is the order this interface already implies, since UpdateData writes whatever is selected. The doc comment on the property and on ValidateControl states the rule in terms of the bound value, so that dependency is visible.

Here is an example. The items come from rows (1, "Low", true), (2, "Medium", true) and (3, "Old", false), and the bound value holds 2. The user picks "Old*". Today ValidateControl sees SelectedIndex 2, which is not -1, and returns true. With AllowInactiveItems left at true, the same happens. With it set to false, the helper sees an inactive item whose value 3 does not equal 2. ValidateControl returns false and ErrorState turns on. If instead the bound value holds 3, UpdateControl selects "Old*", the helper finds the values equal, and the box validates.

The list itself should signal inactivity before validation does. When owner drawing is on, OnDrawItem paints every entry with e.ForeColor. I let it choose SystemColors.GrayText for an inactive item, but only when the entry is neither selected nor the edit part. A highlighted row keeps the highlight text colour so it stays readable on the highlight brush. The edit part keeps its own colour so an inactive selection in error state is still white on red rather than grey on red. The index -1 branch that falls back to this.Text is unchanged. The greying is purely visual and applies whether or not AllowInactiveItems is set, since it only shows information the asterisk already carries.

SetDropDownWidth has a small mismatch with what is drawn. It measures cbItem.Text, but the list shows ToString(), which for an inactive entry carries the extra asterisk. If the widest entry is inactive, the computed width falls one character short. I measure ToString() instead. For active items the result is identical because ToString returns the text unchanged. The existing behaviour of throwing on a foreign item type and tracing it is untouched.

The flag column is the other gap. QueryItems reads it only when FieldCount is exactly 3, and it casts with (bool). Many schemas store such flags as integer or bit-like numeric columns. For an int 0, the cast throws InvalidCastException, which ends the loop in the middle of the result and makes the method report failure with only the earlier rows loaded. Using Convert.ToBoolean keeps bool columns working as before. It maps numeric zero to inactive and any other number to active, and it also accepts the strings "True" and "False". A DBNull flag still throws, because DBNull refuses the conversion, and other text such as "1" throws a FormatException that the general catch handles as before. So a null flag keeps its present outcome. I update the comment above that branch to say which kinds are now accepted.

The rest of the class is untouched. UpdateControl, SelectItem, GetSelectedValue, UpdateData and IsModified behave as they do now, and inactive items can still be selected programmatically, which existing code relies on. The only observable differences for a caller that never sets the property are these. Numeric and "True"/"False" flag columns now load instead of failing. Inactive entries look grey in an owner-drawn list. The drop-down may come out a few pixels wider when an inactive entry is the widest. The ToString comment that claims nothing stops selection is no longer quite right, so I reword it to point at the new validation rule.

A test should pin down several things. With the default setting, a selected inactive item validates true, and BackColor stays at NormalBackColor. With AllowInactiveItems false and a bound value that differs from the inactive item, ValidateControl returns false and ErrorState is set. With the bound value equal to the inactive item, it returns true. Loading a three-column query whose flag is an integer 0 or 1 should return true and produce items whose Aktiv matches, and a null flag should still make QueryItems return false.

@@ -67,7 +67,8 @@
 
 			/// <summary>
 			/// An inactive entry is shown with a trailing asterisk, so "Red" appears as "Red*";
-			/// nothing here stops it from being selected.
+			/// it can still be selected, and only ValidateControl refuses a newly chosen one when
+			/// AllowInactiveItems is false.
 			/// </summary>
 			public override string ToString()
 			{
@@ -108,6 +109,7 @@
 		private bool m_bAllowDelete;
 		private ArrayList m_DbComboBoxItems;
 		private Color m_NormalBackColor = SystemColors.Window;
+		private bool m_bAllowInactiveItems = true;
 
 		private System.ComponentModel.Container components = null;
 
@@ -182,6 +184,17 @@
 		{
 			get{ return m_bAllowDelete; }
 			set{ m_bAllowDelete = value; }
+		}
+
+		/// <summary>
+		/// When false, ValidateControl rejects an inactive item unless its value equals the bound
+		/// value, so a record may keep an entry that has since been retired but cannot newly choose
+		/// one. Defaults to true, which accepts every item.
+		/// </summary>
+		public bool AllowInactiveItems
+		{
+			get{ return m_bAllowInactiveItems; }
+			set{ m_bAllowInactiveItems = value; }
 		}
 		#endregion
 
@@ -248,11 +261,13 @@
 						string	sText = SqlReader.GetValue(1).ToString();
 						bool	bItemActive = true;
 
-						// Only exactly three columns cause the flag to be read, and it has to be a
-						// bool; with four or more columns the item stays active.
+						// Only exactly three columns cause the flag to be read; with four or more
+						// columns the item stays active. Besides bool, numeric flags are accepted
+						// (zero is inactive, anything else active), as is the text "True" or
+						// "False"; a null flag or other text still fails.
 						if(SqlReader.FieldCount == 3)	
 						{
-							bItemActive = (bool)SqlReader.GetValue(2);
+							bItemActive = Convert.ToBoolean(SqlReader.GetValue(2));
 						}
 						CDbComboBoxItem dbComboBoxItem = new CDbComboBoxItem(dbValue, sText, bItemActive);
 						Items.Add(dbComboBoxItem);
@@ -409,17 +424,28 @@
 		{
 			base.OnDrawItem(e);
 			string text = string.Empty;
+			Color foreColor = e.ForeColor;
 			// An index of -1 means no list entry, as for the edit part, so the control's current
 			// text is drawn instead.
 			if (e.Index >= 0)
 			{
 				text = Items[e.Index].ToString();
+
+				// Inactive entries are greyed in the list; a highlighted row and the edit part
+				// keep their own colour so they stay readable.
+				CDbComboBoxItem dbComboBoxItem = Items[e.Index] as CDbComboBoxItem;
+				if(dbComboBoxItem != null && !dbComboBoxItem.Aktiv &&
+					(e.State & DrawItemState.Selected) != DrawItemState.Selected &&
+					(e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+				{
+					foreColor = SystemColors.GrayText;
+				}
 			}
 			else
 			{
 				text = this.Text;
 			}
-			PaintItem(e.Graphics, e.Bounds, e.State, e.ForeColor, e.BackColor, e.Font, text);
+			PaintItem(e.Graphics, e.Bounds, e.State, foreColor, e.BackColor, e.Font, text);
 		}
 
 		private void PaintItem(Graphics graphics, Rectangle bounds, DrawItemState state, Color foreColor, Color backColor, Font font, string sText)
@@ -461,7 +487,8 @@
 		}
 
 		/// <summary>
-		/// Widens the list to the widest item text, never below the control width. With more items
+		/// Widens the list to the widest displayed item text, including the asterisk of an inactive
+		/// entry, never below the control width. With more items
 		/// than MaxDropDownItems, the scroll bar width is added to each measurement. An item that
 		/// is not a CDbComboBoxItem throws, and the exception is traced and leaves DropDownWidth
 		/// unchanged.
@@ -479,7 +506,7 @@
 		
 				foreach (CDbComboBoxItem cbItem in Items)
 				{                        
-					newWidth = (int)g.MeasureString(cbItem.Text.Trim(), font).Width+ vertScrollBarWidth;
+					newWidth = (int)g.MeasureString(cbItem.ToString().Trim(), font).Width+ vertScrollBarWidth;
 					if (dropDownWidth < newWidth)
 					{
 						dropDownWidth = newWidth;
@@ -496,7 +523,9 @@
 
 		/// <summary>
 		/// Valid when an item is selected or the bound value accepts null; the result also sets
-		/// ErrorState, which recolours the box. A disabled or read-only box is not checked and
+		/// ErrorState, which recolours the box. With AllowInactiveItems false, an inactive item
+		/// whose value differs from the bound value is invalid as well, so this has to run before
+		/// UpdateData writes the selection back. A disabled or read-only box is not checked and
 		/// counts as valid.
 		/// </summary>
 		public virtual bool ValidateControl()
@@ -506,9 +535,31 @@
 			if(this.Enabled && !m_bNoUserInput)
 			{
 				bValid = (this.SelectedIndex != -1 || m_DbValue.Nullable);
+				if(bValid && !m_bAllowInactiveItems)
+				{
+					bValid = !IsNewlyChosenInactiveItem(this.SelectedItem as CDbComboBoxItem);
+				}
 				this.ErrorState = !bValid;
 			}
 			return bValid;
+		}
+
+		/// <summary>
+		/// True for an inactive item the record did not already hold: the bound value is missing,
+		/// null or differs from the item's value. A null item, an active item or an inactive item
+		/// matching the bound value gives false.
+		/// </summary>
+		private bool IsNewlyChosenInactiveItem(CDbComboBoxItem item)
+		{
+			if(item == null || item.Aktiv)
+			{
+				return false;
+			}
+			if(m_DbValue == null || m_DbValue.IsNull)
+			{
+				return true;
+			}
+			return !item.DbValue.ValueEquals(m_DbValue);
 		}
 
 		public virtual void UpdateControl()
